The account-body record builder keeps every field width as a bare number inside one long GetByteArray method: seven header writes, the entry loop and the filler/separator tail are all inlined together. The widths appear only as literals, and the note that the header adds up to 15 is hand-computed from them, so a layout tweak can easily leave the widths and the note out of step. Please restructure the builder so that each width is stated once by name and header, entries and tail are separate, readable steps. The bytes produced must stay exactly the same.

GetByteArray opens a MemoryStream, wraps it in a BinaryWriter and then, in one block, writes IdAcctBody with width 4, CDRmdMaster with 2, NoRec with 3, VerHeadEdition with 1, VerHeadTerminal with 1, CdtkcSysdbType with 3 and CntItem with 1. It loops over AcctTable by index, writing each entry's own GetByteArray result, and finishes with Filler at 48 and Separator at 1. A comment in the middle adds up the header widths by hand to 15. The widths only exist as literals passed straight to the TransferDataUtil helpers, so the record layout is expressed nowhere except as an argument list.

That is the awkwardness I want to remove. The widths are the real definition of this fixed-layout record, yet nothing names them, and the arithmetic in the comment repeats them a second time in a different form. If a field ever changes width, the call and the comment have to be changed separately, and nothing ties them together. The method also mixes three distinct jobs (header, repeated entries, tail) in one flat sequence, which makes it harder to see where the entries are spliced in.

I will declare each width once as a private const in a small region after the properties: IdAcctBodyWidth, CDRmdMasterWidth, NoRecWidth, VerHeadEditionWidth, VerHeadTerminalWidth, CdtkcSysdbTypeWidth, CntItemWidth, FillerWidth and SeparatorWidth, with the same values 4, 2, 3, 1, 1, 3, 1, 48 and 1. Then GetByteArray shrinks to creating the writer, calling WriteHeader, WriteTables and WriteTrailer in that order, closing the writer and returning s.ToArray(). Each helper writes its part using the named widths and the very same TransferDataUtil calls as today, so the order of writes and every argument are unchanged.

I keep the constants private. TableCount is public static readonly because callers compute block counts from it, but nothing outside should be depending on individual field widths, and making them public would widen the class's surface without any caller asking for it. I also keep the helpers private and instance-based, since they read the properties directly; passing every value in as a parameter would just re-create the long argument list I am trying to get rid of.

In WriteTables I replace the index loop with a foreach over this.AcctTable. The loop body only ever used the index to fetch the element, so the indexed form adds nothing. Behaviour on odd input stays the same: a null AcctTable throws NullReferenceException today when Count is read, and foreach over null throws the same exception type when it asks for the enumerator; a null entry still fails when its GetByteArray is called. The comment about BinaryWriter.Write(byte[]) adding no length prefix moves with the loop, because it is still true there. The hand sum in that comment turns into a statement that the header widths declared above total 15, which follows from 4 + 2 + 3 + 1 + 1 + 3 + 1.

Two comments elsewhere need to follow. The constructor comment says the Count call in GetByteArray relies on the initialisation or on the caller; after the restructuring, the dependency sits in WriteTables, called from GetByteArray, and the wording has to say so. The file header says every field is handed to a helper together with its width; I extend that to say the widths are declared once as named constants, so the description matches the code.

For a concrete case, take what the account-body caller sets: IdAcctBody "3011", CDRmdMaster "00", a NoRec from SetNoRec, the version and DB-type strings from the data set, a CntItem count and a list of SendMasterAcctBodyTable entries, up to TableCount of them. Today the writer receives "3011" with width 4, "00" with 2, NoRec with 3 and so on, then the entries in list order, then Filler with 48 and Separator with 1. With the new lines the same helpers get the same values with the same widths, in the same order, because WriteHeader, WriteTables and WriteTrailer are called one after another on the same writer. With an empty AcctTable list both versions write the header directly followed by the tail.

The writer itself is still created and closed in GetByteArray, and ToArray is still called on the MemoryStream after the close, so the comment about ToArray working on a closed stream stays accurate and stays in place. I do not touch the using block or switch the writer to a using statement, since that is not what this change is about and would only blur the review.

A test worth having builds one instance with known header values and two entries, and compares the output byte for byte with the output of the old layout: the first 15 bytes are the header, then the concatenated entry bytes, then 49 bytes of tail, assuming the helpers probably emit exactly the width they are given. A second case with an empty list pins down that header and tail sit next to each other, and a third with AcctTable set to null confirms it still throws NullReferenceException.

@@ -1,7 +1,9 @@
 /*
  * Builds one fixed-layout account-information body record as a byte array: seven header fields,
  * then the bytes of each AcctTable entry in list order, then a 48-wide filler and a one-wide
- * separator. Every field is handed to a TransferDataUtil helper together with its width. The
+ * separator. Every field is handed to a TransferDataUtil helper together with its width, and
+ * each width is declared once as a named constant in this class. The header, the entries and
+ * the tail are written by separate steps in that order. The
  * entries serialise themselves through their own GetByteArray, and their output is spliced in
  * between the header and the tail.
  */
@@ -23,8 +25,8 @@
 
         public SendMasterAcctBody()
         {
-            // AcctTable is never assigned elsewhere in this class, so the Count call in
-            // GetByteArray relies on this initialisation or on the caller to have set a list.
+            // AcctTable is never assigned elsewhere in this class, so WriteTables, called from
+            // GetByteArray, relies on this initialisation or on the caller to have set a list.
             TransferDataUtil.InitializeData(this);
         }
 
@@ -48,6 +50,20 @@
 
         public String Separator { get; set; } // フィールド区分(改行)
 
+        #region "桁数"
+
+        private const int IdAcctBodyWidth = 4; // フィールドのＩＤ
+        private const int CDRmdMasterWidth = 2; // 対象マスタコード
+        private const int NoRecWidth = 3; // レコードＮｏ
+        private const int VerHeadEditionWidth = 1; // ヘッダフォーマット編集No
+        private const int VerHeadTerminalWidth = 1; // ヘッダフォーマット下端No
+        private const int CdtkcSysdbTypeWidth = 3; // ＤＢ種類
+        private const int CntItemWidth = 1; // 項目数
+        private const int FillerWidth = 48; // Ｆｉｌｌｅｒ
+        private const int SeparatorWidth = 1; // フィールド区分(改行)
+
+        #endregion
+
         #region "メソッド"
 
         public byte[] GetByteArray()
@@ -56,23 +72,9 @@
             {
                 var writer = new BinaryWriter(s);
 
-                TransferDataUtil.StringToSJis(writer,IdAcctBody,4); //フィールドのＩＤ
-                TransferDataUtil.StringToSJis(writer,CDRmdMaster,2); //対象マスタコード
-                TransferDataUtil.NoRecInt32ToUPack(writer,NoRec,3); //レコードＮｏ
-                TransferDataUtil.StringToSJis(writer,VerHeadEdition,1); //ヘッダフォーマット編集No
-                TransferDataUtil.StringToSJis(writer,VerHeadTerminal,1); //ヘッダフォーマット下端No
-                TransferDataUtil.StringToSJis(writer,CdtkcSysdbType,3); //ＤＢ種類
-                TransferDataUtil.Int32ToUZone(writer,CntItem,1); //項目数
-                // Entries go out back to back. BinaryWriter.Write(byte[]) adds no length prefix,
-                // so entry boundaries are not marked in the output. The header widths before this
-                // point total 4 + 2 + 3 + 1 + 1 + 3 + 1 = 15.
-                for (var i = 0; i < this.AcctTable.Count; i++)
-                {
-                    writer.Write(this.AcctTable[i].GetByteArray());
-                }
-
-                TransferDataUtil.StringToSJis(writer,Filler,48); //Ｆｉｌｌｅｒ
-                TransferDataUtil.StringToSJis(writer,Separator,1); //フィールド区分(改行)
+                WriteHeader(writer);
+                WriteTables(writer);
+                WriteTrailer(writer);
 
                 // Closing the writer flushes it. MemoryStream.ToArray still returns the contents
                 // after the stream is closed.
@@ -80,6 +82,34 @@
                 return s.ToArray();
             }
         }
+
+        private void WriteHeader(BinaryWriter writer)
+        {
+            TransferDataUtil.StringToSJis(writer,IdAcctBody,IdAcctBodyWidth); //フィールドのＩＤ
+            TransferDataUtil.StringToSJis(writer,CDRmdMaster,CDRmdMasterWidth); //対象マスタコード
+            TransferDataUtil.NoRecInt32ToUPack(writer,NoRec,NoRecWidth); //レコードＮｏ
+            TransferDataUtil.StringToSJis(writer,VerHeadEdition,VerHeadEditionWidth); //ヘッダフォーマット編集No
+            TransferDataUtil.StringToSJis(writer,VerHeadTerminal,VerHeadTerminalWidth); //ヘッダフォーマット下端No
+            TransferDataUtil.StringToSJis(writer,CdtkcSysdbType,CdtkcSysdbTypeWidth); //ＤＢ種類
+            TransferDataUtil.Int32ToUZone(writer,CntItem,CntItemWidth); //項目数
+        }
+
+        private void WriteTables(BinaryWriter writer)
+        {
+            // Entries go out back to back. BinaryWriter.Write(byte[]) adds no length prefix,
+            // so entry boundaries are not marked in the output. The header widths declared
+            // above total 15.
+            foreach (var table in this.AcctTable)
+            {
+                writer.Write(table.GetByteArray());
+            }
+        }
+
+        private void WriteTrailer(BinaryWriter writer)
+        {
+            TransferDataUtil.StringToSJis(writer,Filler,FillerWidth); //Ｆｉｌｌｅｒ
+            TransferDataUtil.StringToSJis(writer,Separator,SeparatorWidth); //フィールド区分(改行)
+        }
         #endregion
     }
 
